Each variable type's fallback value (0, 0.0f, an empty string, 0u, a new empty location, or null for None) is written out in several places in the script variable class. The catch in the VariableType setter has a full second switch for them, and each typed value setter repeats its own literal. If one copy changes and another does not, the value and VariableType can stop agreeing depending on which path produced the fallback. The defaults should live in one place. Every setter should keep giving exactly the values it gives today.

Today the VariableType setter stores the new type and then converts the held value inside a try. The try switch calls Convert.ToInt32, Convert.ToSingle or Convert.ToUInt32, or ToString, or builds a location. When that throws, the catch runs a second switch over the same cases and assigns a literal per type. The typed setters ValueInt, ValueFloat, ValueString and ValueUnsigned each have their own catch that assigns the matching literal again. So the default for Int is spelled out in two places, and the same is true for Float, String and Unsigned.

Nothing is broken right now. The copies happen to agree, although the catch switch writes String.Empty and the ValueString setter writes string.Empty, which are the same value. The weakness is that the class promises the value's runtime type matches VariableType after the VariableType setter, and that promise depends on several literals agreeing with each other. If someone changed the Float default in the catch switch but not in ValueFloat, the same type could produce different fallbacks depending on how it was reached.

I plan to move the defaults into a single private static method that takes a NWN2ScriptVariableType and returns the boxed fallback. The VariableType catch becomes one assignment, m_oValue = GetDefaultValue(m_nVariableType). The four typed setter catches call the same method with their own type. The method returns 0, 0.0f, String.Empty, 0u or a new NWN2ScriptVarLocation, and null in its default branch, which covers None.

One alternative is to change the Location case inside the try to use the helper as well, since it also builds a new empty location. I am leaving it alone. That branch is about keeping an existing location, not about falling back after a failure, and mixing the two would blur what the try does. I am also leaving the ValueLocation setter without a catch. Its comment explicitly says it has none, and adding one would only grow the change.

I checked that the default branch returning null is safe. The old catch switch had no case for a type outside the six it listed, so for such a type it would have left m_oValue untouched, while the new code would store null. However, the catch can only be entered when the try throws. The try switch has no case for any other type either, so nothing there throws for one, and the catch is never reached. For None, the try assigns null and cannot throw, so the two versions match there as well. The typed setter catches are practically unreachable, because the VariableType setter swallows its own exceptions. They stay as a guard, now reading from the helper.

Here is an example. A variable holding the string "abc" has VariableType set to Int. Convert.ToInt32 throws. The old catch stores the boxed int 0 through its switch, and the new catch stores the boxed int 0 returned by the helper. Value reads back as 0 of type int, and SaveToGFFList writes type 1 either way. A second example: a variable holding the int -1 is switched to Unsigned. Convert.ToUInt32 overflows, and both the old and new code store 0u, a uint. The type number written on save is 4 in both cases.

The comment above the old catch switch talks about "each fallback" and "every type listed here". I will reword it so it refers to the single fallback from the helper and the types the try switch handles. The helper gets a short summary saying that it is the one source of these defaults. Nothing public changes. Name, Value, VariableType, the typed properties and the table's load and save keep their signatures and results, so the collection classes and every load and save path behave as before.

A test should set each of the four convertible types from a value that cannot be converted. For example, "abc" to Int and Float, and -1 to Unsigned. It should then assert both the stored value and its exact runtime type, int, float or uint. It should also check that switching to None gives a null Value, and that switching a null value to String gives an empty string. That last case runs the catch, because ToString on null throws.

@@ -144,31 +144,34 @@
                 }
                 catch (Exception)
                 {
-                    // Each fallback has the runtime type that matches the type just set, so after
-                    // this setter the value and VariableType agree for every type listed here.
-                    switch (m_nVariableType)
-                    {
-                        case NWN2ScriptVariableType.None:
-                            m_oValue = null;
-                            break;
-                        case NWN2ScriptVariableType.Int:
-                            m_oValue = 0;
-                            break;
-                        case NWN2ScriptVariableType.Float:
-                            m_oValue = 0.0f;
-                            break;
-                        case NWN2ScriptVariableType.String:
-                            m_oValue = String.Empty;
-                            break;
-                        case NWN2ScriptVariableType.Unsigned:
-                            m_oValue = 0u;
-                            break;
-                        case NWN2ScriptVariableType.Location:
-                            m_oValue = new NWN2ScriptVarLocation();
-                            break;
-
-                    }
-                }
+                    // The fallback has the runtime type that matches the type just set, so after
+                    // this setter the value and VariableType agree for every type the switch above
+                    // handles.
+                    m_oValue = GetDefaultValue(m_nVariableType);
+                }
+			}
+		}
+
+		/// <summary>
+		/// The single source of each type's fallback value; None, like any type without a case,
+		/// gives null.
+		/// </summary>
+		private static object GetDefaultValue(NWN2ScriptVariableType nType)
+		{
+			switch (nType)
+			{
+				case NWN2ScriptVariableType.Int:
+					return 0;
+				case NWN2ScriptVariableType.Float:
+					return 0.0f;
+				case NWN2ScriptVariableType.String:
+					return String.Empty;
+				case NWN2ScriptVariableType.Unsigned:
+					return 0u;
+				case NWN2ScriptVariableType.Location:
+					return new NWN2ScriptVarLocation();
+				default:
+					return null;
 			}
 		}
 
@@ -229,7 +232,7 @@
                 }
                 catch (Exception)
                 {
-                    m_oValue = 0;
+                    m_oValue = GetDefaultValue(NWN2ScriptVariableType.Int);
                 }
             }
 		}
@@ -258,7 +261,7 @@
                 }
                 catch (Exception)
                 {
-                    m_oValue = 0.0f;
+                    m_oValue = GetDefaultValue(NWN2ScriptVariableType.Float);
                 }
 			}
 		}
@@ -289,7 +292,7 @@
                 }
                 catch (Exception)
                 {
-                    m_oValue = string.Empty;
+                    m_oValue = GetDefaultValue(NWN2ScriptVariableType.String);
                 }
 			}
 		}
@@ -319,7 +322,7 @@
                 }
                 catch (Exception)
                 {
-                    m_oValue = 0u;
+                    m_oValue = GetDefaultValue(NWN2ScriptVariableType.Unsigned);
                 }
             }
 		}
